Comparing a CAD object kind relation row with null, or with a row of another table, should simply answer "not equal". Today IsEqualTo hands such an argument to the inherited comparison before it checks what kind of row it has, so the answer depends on how that comparison copes with it, although the comment in the method promises that null and foreign rows are never equal. Please make the method keep that promise by itself. Comparisons between two relation rows must give the same results as now, and the documentation should state the rule for callers.

IsEqualTo on this row type answers two different questions: whether the argument is a relation row at all, and whether it holds the same content. The first has to be settled before the second makes sense. In the present code they are asked the wrong way round. The method opens with base.IsEqualTo(obj), and only if that returns true does it cast the argument to DataObjectCadObjectKindRelation and test the cast result for null.

The comment above the cast says that a null or a row of another table type is never equal, and that the cast result is checked before any field is read. For the fields of this class that holds. For the method as a whole it does not, because obj has already gone into the inherited comparison unchecked by then. That comparison covers fields of its own, as the first comment says, so it probably reads them from whatever it receives. Whether it tolerates null still has to be checked, but this method should not depend on the answer.

Take a row with ObjectKindId 5, ParentObjectKindId 2 and RelationKind 1, and call IsEqualTo(null) on it. Under the present lines the first thing that runs is base.IsEqualTo(null). If that returns false, the caller gets false by luck; if it dereferences its argument, the caller gets an exception, and the null check a few lines further down is never reached. Under the new lines the cast yields null, the check after it succeeds, and the method returns false without calling the base at all.

A row of another table follows the same path. At present it is compared on the inherited fields first, and only if those agree does the cast reject it. Afterwards the cast rejects it immediately. The result is false in both orders as long as the inherited comparison returns normally, so the gain there is mostly that its type alone decides the matter. The null case is where a caller might notice a difference, and only if the base does throw today.

The fix is therefore to move the cast and its check to the front and to run the inherited comparison second. I considered a separate obj == null test ahead of the base call, leaving the rest alone. That would cover null but still send foreign rows through a content comparison that means nothing for them, and it would leave two null checks in one method. The cast already handles both cases with a single check, so it only needs to stand in the right place.

I also want the structure to show the rule, so that a later change does not slide a content comparison in front of the type check again. The comparison of the relation's own fields moves into a small private method, HasSameRelation, whose parameter is already typed as DataObjectCadObjectKindRelation. It can only be called with something that has been through the cast, and IsEqualTo then reads as three steps: the right kind of row, equal inherited content, equal relation. The parameter keeps the name the local variable has, so the comparisons themselves need no rewording.

For two relation rows nothing changes in the outcome. The inherited comparison still receives obj and still runs before the relation's own fields, so a difference it finds still ends the test there. If it passes and one row has ObjectKindId 5 while the other has 7, the first field comparison returns false, now inside the private method, and IsEqualTo passes that false on. When all three fields match, the answer is true as before. A class derived from this one would still pass the cast, exactly as it does now.

The signature of IsEqualTo stays as it is, so existing calls and any override keep compiling. The code that builds CadObjectKindRelationMod objects reads the values of ObjectKindId, ParentObjectKindId and RelationKind directly and is not affected. The documentation of the parameter and the return value is too thin for a rule callers may lean on, so it should say that null is allowed and what it yields. The comment about the base comparison running first becomes false and has to be reworded too.

A test should pin down that a relation row compared with null returns false and does not throw, and that a row of another table type also gives false, including one whose inherited fields agree. Beside those, two relation rows with equal content should compare equal, and changing each of the three fields in turn should make them unequal. Those last cases guard the move into the private method, while the null case guards the order of the checks.

@@ -40,24 +40,42 @@
 		/// <summary>
 		/// Tests if the given object's content is equal to the content of the actual object
 		/// </summary>
-		/// <param name="obj">The object to test</param>
-		/// <returns>Returns if the contents are equal</returns>
+		/// <remarks>
+		/// Only rows of this table can be equal. The kind of the given row is settled before any
+		/// content is compared, the content covered by the base class included.
+		/// </remarks>
+		/// <param name="obj">The object to test, may be null or a row of another table</param>
+		/// <returns>
+		/// Returns if the contents are equal; always false for null and for a row of another table
+		/// </returns>
 		public override bool IsEqualTo(DataObjectTableCad obj)
 		{
-			// The base comparison runs first, so the fields it covers need not be repeated here.
-			if (!base.IsEqualTo(obj))
-			{
-				return false;
-			}
-
 			// A null or a row of another table type is never equal, so the cast result is checked
-			// before any field is read.
+			// before anything is compared. Such an object must not reach the base comparison.
 			DataObjectCadObjectKindRelation dataObjectCadObjectKindRelation = obj as DataObjectCadObjectKindRelation;
 			if (dataObjectCadObjectKindRelation == null)
 			{
 				return false;
 			}
 
+			// The base comparison runs before the relation's own fields, so the fields it covers
+			// need not be repeated here.
+			if (!base.IsEqualTo(obj))
+			{
+				return false;
+			}
+
+			return this.HasSameRelation(dataObjectCadObjectKindRelation);
+		}
+
+		/// <summary>
+		/// Tests if the given row describes the same relation: the same object kind, the same parent
+		/// object kind and the same relation kind. The fields of the base class are not compared.
+		/// </summary>
+		/// <param name="dataObjectCadObjectKindRelation">The row to compare with, must not be null</param>
+		/// <returns>Returns if all fields of the relation are equal</returns>
+		private bool HasSameRelation(DataObjectCadObjectKindRelation dataObjectCadObjectKindRelation)
+		{
 			// The first field that differs ends the test; equal means all three fields match.
 			if (this.ObjectKindId.Value != dataObjectCadObjectKindRelation.ObjectKindId.Value)
 			{
